The proxy checks in the client settings tests are squeezed into one long test. Host names and ports are checked inside lambdas, so a failure does not say which value broke, and any failing check hides every check after it. Each host and port value should pass or fail as its own case. The edges that the comments only describe should be tested directly. The tests should also cover what happens after validation is turned back on, after the suspend box is unchecked again, and after the active host is picked again in the server settings window.

The first test in this class checks four things at once: the proxy host rule, the proxy port rule, how a ValidatableObject<string> reports the host message, and how a ValidatableObject<int> reports the port message. The host values go through two Assert.All calls over inline arrays. The port rule is checked with Assert.True(port.Validate(0) && port.Validate(65535)) and Assert.False(port.Validate(-1) || port.Validate(65536)). Those combined boolean checks are where failures become hard to read.

Suppose the port rule wrongly rejected 65535 but accepted 0. The first check fails with only "Expected: True, Actual: False", and nothing says which bound broke. The same goes for the host arrays. Assert.All does list the failing items, but it runs inside one Fact, so a broken host rule stops the test before the port checks and the ValidatableObject checks ever run. Four regressions then look like one.

The fix that suits xUnit here is to turn the rule checks into Theories. Each value becomes its own test case with its own name and result. The values that need computing, mainly the 255-character name built from four 63-character labels, cannot go into InlineData because they are not constants. So I give them static TheoryData<string> and TheoryData<int> properties and use MemberData. I build the long name once, in a private static readonly field, and the valid and invalid host data both use it. The explanation about 255 versus 256 characters moves from the old method body to that field, so the comment stays next to the value it describes.

I thought about keeping one Fact and just splitting the && and || into separate Assert calls. That does help with the bounds. It does not solve the masking, though, and it keeps the value lists inside a method where nobody can add to them easily. MemberData lists are also where a maintainer would naturally add the next odd host name.

While moving the values I add cases that follow directly from what the comments already claim. The comment says a 64-character label in a short name fails, and the test has only new string('a', 64) + ".b". So I add the 64-character label alone as an invalid host, and a single 63-character label as a valid one. The comment says both port bounds are inclusive, so the cases just inside them, 1 and 65534, belong with the valid ports. The extremes int.MinValue and int.MaxValue belong with the invalid ones, since a range rule should reject them like -1 and 65536. I also add 8080, which the test already uses as a valid port, to the valid list, and 70000, which it already uses as an invalid one, to the invalid list. No existing value is dropped. Every value the old arrays held is in one of the four data sets, with the same expected result.

What remains of the first test is about ValidatableObject, so I rename it to say that. It still creates both rules, registers them, and asserts the exact HostMessage and PortMessage texts. There are two gaps in that part. The test turns IsValidationEnabled off, sees Validate return true for the invalid "proxy host", and stops there. It never shows that switching validation back on makes Value checks count again. I set IsValidationEnabled back to true and assign "-proxy.example.com", which should give IsValid false with the host message. Then I assign "proxy.example.com", which should give IsValid true and an empty ValidationError. This is the host version of the recovery the port already shows with 70000 and then 8080. The second gap is on the port side: after 70000 the test checks only the message and never asserts IsValid is false, so I add that assertion.

Here are two concrete values under the old and new layout. For 65535, the old code folds it into one && with 0, so a failure cannot be told apart from a failure on 0. The new code runs it as its own case of the valid-port Theory and expects true. For new string('a', 64) alone, the old code never checks it at all. The new code runs it as a case of the invalid-host Theory and expects false, the same result the existing comment claims for a 64-character label followed by ".b".

The server settings test checks only one display name, "US (vault.docvault.example)". That string shows the pattern: the short name, a space, then the address in brackets. I extend the check to every entry in AvailableHosts, comparing HostDisplayName with $"{HostShortName} ({HostUrl})". The test also picks the UK host with Single(host => host.HostShortName == "UK"), which quietly assumes short names are unique. I make that assumption explicit by checking that the count of distinct short names equals the count of available hosts. This probably holds for the list GetAvailableHosts returns, and if it ever stops holding, this check will say so more clearly than Single throwing.

The same test shows that accepting with the active host selected closes the window with null, and that accepting with UK closes it with the item. It does not show that returning to the active host after choosing another one goes back to null. This is the case a user hits after changing their mind. I reset closedWith to "open", select the entry whose HostUrl is "vault.docvault.example", and execute AcceptHostChangesCommand again. The window should close with null. I select by HostUrl rather than short name so the test does not depend on there being exactly one "US" entry. The finally block that restores "localhost" does not change.

The suspend login test checks that a selected interval gives 0 until IsSuspendLoginChecked is true, and then gives 4. It never unchecks the box. A view model that cached the hours once the box was checked would pass today. So I set IsSuspendLoginChecked back to false and expect 0, while SelectedSuspendLoginTimeInterval.Value is still "4 hours". Then I check the box again so the rest of the test, which checks ShouldRestartLoginProcess and the close command, runs from the same state as before.

Some edge cases affect how the data is written. TheoryData<string> accepts null through its Add method, so the null host stays a normal case. MemberData needs public static members, and the class is public, so expression-bodied static properties work. Because those properties build a new TheoryData on each read, and the Longest field is set when the type initialises, no field order matters. I leave out an empty-string host. Null and whitespace are already covered, and I would rather not add a value whose expected result the comments do not state.

Nothing outside this class uses it, and the [Collection("mileVio")] attribute stays, so these tests still run one at a time with the settings tests that change shared Preferences. The settings manager test itself does not change. It already checks each getter after a fresh instance reads the stored values, and it restores every key it touches.

After this, the results should show every host and port value on its own line. ValidatableObject should be shown to recover when validation is turned on again and when a valid value is assigned. The server window should be shown to format every entry the same way and to close with null when the active host is picked again. The suspend window should be shown to read the checkbox again on every call to GetSuspendLoginTime.

@@ -19,21 +19,72 @@
         private const string HostMessage = "The proxy host is not valid.";
         private const string PortMessage = "The proxy port must be a number from 0 to 65535.";
 
-        [Fact]
-        public void TheProxyRulesValidateHostAndPortAndTheObjectShowsTheirMessagesFromTheClientTexts()
+        // Four 63-character labels and three dots make 255 characters. This passes, while
+        // Longest + "e" (256 characters) fails.
+        private static readonly string Longest = string.Join(".", new string('a', 63), new string('b', 63), new string('c', 63), new string('d', 63));
+
+        public static TheoryData<string> ValidHosts => new TheoryData<string>
+        {
+            "proxy",
+            "proxy.example.com",
+            "10.0.0.1",
+            // A single label may be as long as 63 characters.
+            new string('a', 63),
+            Longest,
+        };
+
+        public static TheoryData<string> InvalidHosts => new TheoryData<string>
+        {
+            // Null, whitespace, an inner space and a leading hyphen are all rejected.
+            null,
+            " ",
+            "proxy host",
+            "-proxy.example.com",
+            // A 64-character label fails alone or in a short name, and so does one character
+            // past 255.
+            new string('a', 64),
+            new string('a', 64) + ".b",
+            Longest + "e",
+        };
+
+        // Both bounds are inclusive, so the values just inside them pass as well.
+        public static TheoryData<int> ValidPorts => new TheoryData<int> { 0, 1, 8080, 65534, 65535 };
+
+        public static TheoryData<int> InvalidPorts => new TheoryData<int> { int.MinValue, -1, 65536, 70000, int.MaxValue };
+
+        [Theory]
+        [MemberData(nameof(ValidHosts))]
+        public void TheProxyHostRuleAcceptsNamesUpTo255CharactersWithLabelsUpTo63(string value)
+        {
+            Assert.True(new ProxyHostValidationRule().Validate(value));
+        }
+
+        [Theory]
+        [MemberData(nameof(InvalidHosts))]
+        public void TheProxyHostRuleRejectsBlankSpacedHyphenLedAndOverlongNames(string value)
+        {
+            Assert.False(new ProxyHostValidationRule().Validate(value));
+        }
+
+        [Theory]
+        [MemberData(nameof(ValidPorts))]
+        public void TheProxyPortRuleAcceptsEveryPortFrom0To65535(int value)
+        {
+            Assert.True(new ProxyPortValidationRule().Validate(value));
+        }
+
+        [Theory]
+        [MemberData(nameof(InvalidPorts))]
+        public void TheProxyPortRuleRejectsEveryPortOutside0To65535(int value)
+        {
+            Assert.False(new ProxyPortValidationRule().Validate(value));
+        }
+
+        [Fact]
+        public void TheValidatableObjectShowsTheProxyRuleMessagesFromTheClientTexts()
         {
             var host = new ProxyHostValidationRule();
-            // Four 63-character labels and three dots make 255 characters. This passes, while
-            // longest + "e" (256 characters) fails, and so does a 64-character label in a short
-            // name.
-            string longest = string.Join(".", new string('a', 63), new string('b', 63), new string('c', 63), new string('d', 63));
-            Assert.All(new[] { "proxy", "proxy.example.com", "10.0.0.1", longest }, value => Assert.True(host.Validate(value)));
-            // Null, whitespace, an inner space and a leading hyphen are all rejected.
-            Assert.All(new[] { null, " ", "proxy host", "-proxy.example.com", new string('a', 64) + ".b", longest + "e" }, value => Assert.False(host.Validate(value)));
             var port = new ProxyPortValidationRule();
-            // Both bounds are inclusive.
-            Assert.True(port.Validate(0) && port.Validate(65535));
-            Assert.False(port.Validate(-1) || port.Validate(65536));
 
             var proxyHost = new ValidatableObject<string>();
             proxyHost.RegisterValidationRule(host);
@@ -49,10 +100,21 @@
             proxyHost.IsValidationEnabled = false;
             // With validation off, Validate gives true even for the invalid value still held.
             Assert.True(proxyHost.Validate());
+            // Turning validation back on makes the next value count again, and a leading hyphen
+            // brings the host message back.
+            proxyHost.IsValidationEnabled = true;
+            proxyHost.Value = "-proxy.example.com";
+            Assert.False(proxyHost.IsValid);
+            Assert.Equal(HostMessage, proxyHost.ValidationError);
+            // A valid host clears that error.
+            proxyHost.Value = "proxy.example.com";
+            Assert.True(proxyHost.IsValid);
+            Assert.Empty(proxyHost.ValidationError);
 
             var proxyPort = new ValidatableObject<int>();
             proxyPort.RegisterValidationRule(port);
             proxyPort.Value = 70000;
+            Assert.False(proxyPort.IsValid);
             Assert.Equal(PortMessage, proxyPort.ValidationError);
             // A valid value clears the earlier error.
             proxyPort.Value = 8080;
@@ -129,6 +191,10 @@
                 var window = new ServerSettingsViewModel(settings) { ClosePopupCommand = new RelayCommand<object>(result => closedWith = result) };
                 Assert.Equal(settings.GetAvailableHosts().Count, window.AvailableHosts.Count);
                 Assert.Equal("US (vault.docvault.example)", window.SelectedHost.HostDisplayName);
+                // Every host is shown the same way, as its short name with its address in brackets,
+                // and short names are unique, so a host can be picked by its short name.
+                Assert.All(window.AvailableHosts, host => Assert.Equal($"{host.HostShortName} ({host.HostUrl})", host.HostDisplayName));
+                Assert.Equal(window.AvailableHosts.Count, window.AvailableHosts.Select(host => host.HostShortName).Distinct().Count());
 
                 window.AcceptHostChangesCommand.Execute(null);
                 // Accepting while the active host is still selected closes the window with null.
@@ -138,6 +204,13 @@
                 window.AcceptHostChangesCommand.Execute(null);
                 // A changed choice closes the window with the HostDropDownItem itself.
                 Assert.Equal("eu.docvault.example", ((ServerSettingsViewModel.HostDropDownItem)closedWith).HostUrl);
+
+                // Going back to the active host after choosing another one closes the window with
+                // null again.
+                closedWith = "open";
+                window.SelectedHost = window.AvailableHosts.Single(host => host.HostUrl == "vault.docvault.example");
+                window.AcceptHostChangesCommand.Execute(null);
+                Assert.Null(closedWith);
             }
             finally
             {
@@ -157,6 +230,11 @@
             Assert.Equal(0, window.GetSuspendLoginTime());
             window.IsSuspendLoginChecked = true;
             Assert.Equal(4, window.GetSuspendLoginTime());
+            // Unchecking the box gives 0 again, even though the interval stays selected.
+            window.IsSuspendLoginChecked = false;
+            Assert.Equal(0, window.GetSuspendLoginTime());
+            Assert.Equal("4 hours", window.SelectedSuspendLoginTimeInterval.Value);
+            window.IsSuspendLoginChecked = true;
             Assert.False(window.ShouldRestartLoginProcess);
 
             window.RestartLoginProcessCommand.Execute(null);
